The log does not show how a dashboard item's lifecycle phases end. When initialization fails, the item writes nothing, so the exception travels on without the log saying which item raised it. Activation and deactivation announce that they begin, but a successful run leaves no further entry, so an item still stuck in its hook looks the same as one that finished. Every phase should leave an outcome in the log, carrying the item's id: an error for a failed initialization, a debug entry for completed activation or deactivation. Initialization failures must still reach the conductor exactly as they do now.

Initialization runs the wrapper's Initialize, takes the data context as Availability if it fits, awaits its OnInitialize hook and ends with LogInitialized(Id). There is no catch anywhere in that sequence, and the header comment says so outright: only activation and deactivation catch and log. If anything throws, control leaves before LogInitialized and this class has said nothing. The one sign of trouble is a missing "Initialized" line, which is easy to overlook.

That matters more because these items do not live alone. The products zone is a conductor with all items active, so several of them probably start close together. An exception that surfaces at the conductor has a stack trace, but a trace that passes through this shared wrapper does not plainly say which item it belongs to. The wrapper knows its Id, so it is the right place to put the name and the exception in one entry.

Activation and deactivation have the opposite gap. Their errors are caught, and there are debug messages for "Activating" and "Deactivating", but after the last hook returns the try block simply ends. A hook that never completes and a hook that completed a moment later therefore leave the same trace. Initialization already has a completion message, so the other two phases should get one as well, at the same Debug level so that normal logs stay quiet.

For initialization I catch, log and rethrow with a bare throw. Copying the activation pattern and swallowing the error would be shorter to explain, but it would change behaviour: the conductor would take a half-initialized item for a good one. A bare throw hands on the same exception object with its original stack trace, so whatever handles it today still gets it. The try covers Initialize, the availability step and OnInitialize together, because a failure in any of them leaves the item unusable and the stack trace tells them apart.

Take an item whose Id is "StatusViewModel" and whose OnInitialize throws an InvalidOperationException. Under the present lines this class logs nothing and the exception leaves the method. With the new lines there is one Error entry, "Error while initializing 'StatusViewModel'", with the exception attached, and then the same InvalidOperationException leaves the method. "Initialized 'StatusViewModel'" is absent in both cases, because LogInitialized stays after the guarded part. If the same item activates cleanly, "Activating 'StatusViewModel'" is now followed by "Activated 'StatusViewModel'".

The position of the completion entries is important. They go inside the try, after the last hook, so an exception jumps past them into the existing catch and a failed phase never claims success. An item whose data context implements neither activation interface also logs "Activated", which is right: there was nothing to do and the phase is over. Cancellation during initialization arrives as an exception and is logged as an error too; the general catch in the other two phases treats it no differently, and I do not want initialization to follow its own rule.

One point still has to be checked: whether Id gives a useful name when the wrapper's own Initialize is what failed, since the data context may not be ready by then. Even if the name is poor in that case, the attached exception is still recorded. The header comment must change as well, since its claim that only two paths log errors stops being true. The distinction worth keeping there is that initialization logs and rethrows while the other two swallow.

A test should use a data context whose OnInitialize throws and assert both halves: one error entry carrying that exception, and the same exception instance reaching the caller. For activation and deactivation, a clean run should produce the completion entry, and a throwing hook should produce the error entry without it.

@@ -3,8 +3,9 @@
  * to that data context. Initialization runs the wrapper's Initialize. It then adopts the data
  * context as the item's availability source if it implements IAvailabilityState, and calls its
  * OnInitialize hook. Activation and deactivation call the matching Caliburn and aware interfaces
- * in turn. Only the activation and deactivation paths catch and log errors, so a failing
- * initialization still propagates to the conductor, and Dispose hands disposal on to the wrapper.
+ * in turn. Every phase logs its outcome, completed or failed. Only activation and deactivation
+ * swallow their errors; a failing initialization is logged and still propagates to the conductor.
+ * Dispose hands disposal on to the wrapper.
  */
 using System;
 using System.Threading;
@@ -55,18 +56,27 @@
 
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
-        _viewWithDataContext.Initialize();
+        try
+        {
+            _viewWithDataContext.Initialize();
 
-        // Checked after Initialize, so the type tests see the data context as the wrapper leaves
-        // it.
-        if (_viewWithDataContext.DataContext is IAvailabilityState state)
+            // Checked after Initialize, so the type tests see the data context as the wrapper
+            // leaves it.
+            if (_viewWithDataContext.DataContext is IAvailabilityState state)
+            {
+                Availability = state;
+            }
+
+            if (_viewWithDataContext.DataContext is IInitializeAware initialize)
+            {
+                await initialize.OnInitialize(cancellationToken);
+            }
+        }
+        catch (Exception e)
         {
-            Availability = state;
-        }
-
-        if (_viewWithDataContext.DataContext is IInitializeAware initialize)
-        {
-            await initialize.OnInitialize(cancellationToken);
+            // Logged here because only the item knows its id; the conductor still gets the error.
+            LogErrorWhileInitializingItem(e, Id);
+            throw;
         }
 
         LogInitialized(Id);
@@ -88,6 +98,8 @@
             {
                 await activateAware.OnActivate(cancellationToken);
             }
+
+            LogActivated(Id);
         }
         catch (Exception e)
         {
@@ -112,6 +124,8 @@
             {
                 await deactivateAware.OnDeactivate(cancellationToken);
             }
+
+            LogDeactivated(Id);
         }
         catch (Exception e)
         {
@@ -130,8 +144,17 @@
     [LoggerMessage(Level = LogLevel.Debug, Message = "Activating '{id}'")]
     private partial void LogActivatingId(string id);
 
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Activated '{id}'")]
+    private partial void LogActivated(string id);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Deactivating '{id}'")]
     private partial void LogDeactivatingId(string id);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "Deactivated '{id}'")]
+    private partial void LogDeactivated(string id);
+
+    [LoggerMessage(Level = LogLevel.Error, Message = "Error while initializing '{item}'")]
+    private partial void LogErrorWhileInitializingItem(Exception exception, string item);
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Error while activating '{item}'")]
     private partial void LogErrorWhileActivatingItem(Exception exception, string item);
